A parent row in the property grid always shows every child property that was added to it, even when one makes no sense for the current state of the item, such as an invert setting for an input with nothing connected. A property sheet can only add a row or leave it out once, while building the group. Let a sheet say, when it adds a child property, under which state of the property grid item the row applies, and show it only then. Groups that use no such rule must behave exactly as today, and code that needs every row must still be able to get them all.

An expanded property holds a flat list of child rows. AddChildProperty appends to it, and ListOfChildProperties hands that same list back. Nothing between the two asks whether a row makes sense at the moment it is read. The decision is made once, when the sheet builds the group, and the only way to revise it is for outside code to reach into the list and take rows out or put them back in the right position.

That is awkward because the state a row depends on lives in the property grid item, and the item changes while the grid is open. The special function block sheet, for instance, builds a group with an input block row and an input invert row. Whether inverting means anything probably depends on whether the input has a block at all, and the user can change that in the row just above. A choice made at construction is stale after the first such change.

So the rule has to be stored with the group and evaluated when the rows are read. The natural input for it is the item passed to the constructor, since the child properties are read and written through it. I use Predicate over PropertyGridItem: it is a plain framework delegate, System is already imported, and a rule written against the item cannot easily end up looking at a different one. A parameterless delegate would also work, but every sheet would then have to capture the item by itself.

The alternative the code suggests is to let sheets edit the list returned by ListOfChildProperties whenever something changes. I don't want that: each sheet would need to remember the removed rows and their places, and would have to notice every change of the item. Another option is to filter in the type converter, which builds the property descriptors from ListOfChildProperties and PropertyInfo. Other code reads ListOfChildProperties as well, though, so the grid and those readers would then disagree on which rows exist. Filtering in the getter keeps them in agreement.

The rules go into a dictionary keyed by row, beside the existing list, not into a second list with matching indexes. The row list is public and mutable, so indexes could drift apart as soon as someone inserts or removes a row from outside. With a dictionary, a row that has no entry is simply always shown, which is also the right answer for rows put into the list directly.

Compatibility hinges on the getter. While no rule has been registered it returns the very list it returns now, so a caller that modifies the result still modifies the group. Once there is at least one rule it returns a fresh list with the applicable rows in the order they were added. Changes to that copy do not reach the group, and the doc comment has to say so. For callers that want every row, or want to modify the group, I add AllChildProperties, which always returns the underlying list. It gets Browsable(false) like the property beside it, so that it does not surface as a property of its own.

Take a group with a block row added plainly and an invert row added with a rule that is true only when the input is connected. Under the present lines the sheet can only add both, and ListOfChildProperties has two entries whatever the item holds. Under the new lines, with nothing connected, the getter returns one entry, the block row; after the input is connected the next read returns both, block first. AllChildProperties has two entries in either case. A group with two plain rows returns the same two-entry list instance as before.

The first row deserves care. The ladder text box takes the operand number from ListOfChildProperties[0].Name. If a sheet puts a rule on the first row and the rule is false, index 0 becomes a different row, or the access fails when nothing is left. I can't prevent that here without ignoring the rule, so the comment on the new overload says to add that row without a condition. No existing sheet is affected, because none passes a rule today.

A missing rule is refused with an ArgumentNullException at the time of adding. Otherwise the failure would come much later, when the grid reads the rows, far from the faulty sheet. The rule is stored before the row is appended, so a null row, which the dictionary rejects, leaves the list untouched. If the same row is added twice with different rules, the later rule counts for both places; adding it again plainly does not lift the rule. That seems acceptable for a case that has little use.

Rules run on every read of ListOfChildProperties, so they should be cheap and free of side effects. The class also does not announce that the set of rows has changed; it only gives the right answer when asked. Whether the grid asks again right after an edit depends on how it refreshes its rows, and this still has to be checked for the first sheet that adopts a rule.

Tests should pin down a few things: that a group without rules returns one and the same list on repeated reads, and that a row added to that list stays in the group; that a rule receives the item given to the constructor; that flipping the state between two reads hides and then restores the row in its old position; that AllChildProperties keeps the hidden row; and that a null rule throws and adds nothing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Value of a parent row of the property grid (an operand's tag name, a group of inputs):
     /// the grid shows its text in the parent row and its child properties (device address,
-    /// comment, ...) below it, read and written through the same property grid item.
+    /// comment, ...) below it, read and written through the same property grid item. A child
+    /// property can be tied to a condition on that item; it is then shown only while the
+    /// condition holds.
     /// </summary>
     [TypeConverter(typeof(ExpandedPropertyConverter))]
     public class ExpandedProperty
@@ -17,12 +19,16 @@
         private PropertyGridItem propertyInfo;
         private GridProperty parentProperty;
         private List<GridProperty> listOfChildProperties = new List<GridProperty>();
+        // conditions of the child properties that are not always shown
+        private Dictionary<GridProperty, Predicate<PropertyGridItem>> childConditions =
+            new Dictionary<GridProperty, Predicate<PropertyGridItem>>();
         private string expandedPropertyValue = string.Empty;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="propertyInfo">the property grid item the child properties belong to</param>
+        /// <param name="propertyInfo">the property grid item the child properties belong to;
+        /// the conditions of the child properties are checked against it</param>
         public ExpandedProperty(PropertyGridItem propertyInfo)
         {
             this.propertyInfo = propertyInfo;
@@ -47,10 +53,30 @@
         }
 
         /// <summary>
-        /// Gets the rows shown below the parent row.
+        /// Gets the rows shown below the parent row at present, in the order they were added.
+        /// As soon as a row has a condition this is a new list on every call; use
+        /// AllChildProperties to change the rows of such a group.
         /// </summary>
         [Browsable(false)]
         public List<GridProperty> ListOfChildProperties
+        {
+            get
+            {
+                if (childConditions.Count == 0)
+                {
+                    return listOfChildProperties;
+                }
+
+                return listOfChildProperties.FindAll(IsChildPropertyShown);
+            }
+        }
+
+        /// <summary>
+        /// Gets all rows added below the parent row, including those whose condition does not
+        /// hold at present.
+        /// </summary>
+        [Browsable(false)]
+        public List<GridProperty> AllChildProperties
         {
             get { return listOfChildProperties; }
         }
@@ -74,10 +100,28 @@
         }
 
         /// <summary>
-        /// Adds a row shown below the parent row.
+        /// Adds a row that is always shown below the parent row.
         /// </summary>
         public void AddChildProperty(GridProperty property)
         {
+            listOfChildProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Adds a row shown below the parent row only while a condition holds. Add the first row
+        /// without condition where the operand is taken from it.
+        /// </summary>
+        /// <param name="property">the row to add</param>
+        /// <param name="condition">checked against the property grid item each time the rows are
+        /// read, so it should be quick and change nothing</param>
+        public void AddChildProperty(GridProperty property, Predicate<PropertyGridItem> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            childConditions[property] = condition;
             listOfChildProperties.Add(property);
         }
 
@@ -99,6 +143,20 @@
         }
 
         /// <summary>
+        /// Tells whether a child property is shown at present; one without condition always is.
+        /// </summary>
+        private bool IsChildPropertyShown(GridProperty property)
+        {
+            Predicate<PropertyGridItem> condition;
+            if (!childConditions.TryGetValue(property, out condition))
+            {
+                return true;
+            }
+
+            return condition(propertyInfo);
+        }
+
+        /// <summary>
         /// The text the grid shows in the parent row.
         /// </summary>
         public override string ToString()
